Let each on-screen key carry its own colours for the normal and the pressed look. Today a pressed key is always white on one fixed blue, and a released key always gets a white background, even if it was given another one. A keyboard on a dark or high-contrast page, or one with tinted special keys, therefore loses its colours after the first press. All four colours should be settable per key, and a colour set for the look a key has at that moment should show at once. Keys that set nothing must look exactly as they do now.

The key has two looks, and nearly all of both is decided inside the class. In ChangeState the PRESSED branch assigns Brushes.White to the foreground and a brush parsed from "#FF115FA0" to the background. The other branch puts back _foreground and _background. The constructor fills those two fields, the first from the button's own Foreground and the second with a plain White. None of these values can be reached from outside, so a page that wants another scheme has nowhere to put it.

The awkward part is that the obvious workaround seems to work and then fails. Someone can construct a key and assign its inherited Background, and the key looks right until it is pressed once. On release, ChangeState(NORMAL) writes _background, which is White whatever the button had before. The foreground has a similar trap: it is captured in the constructor, so a Foreground assigned later is replaced by the captured one on the first return to NORMAL.

Take a key whose Background is set to LightGray after construction. Under the present lines, PRESSED gives #FF115FA0 and NORMAL then gives White, so LightGray is gone for good. With the new lines the caller sets NormalBackground to LightGray instead. The key turns LightGray at once, goes to #FF115FA0 on PRESSED and comes back to LightGray on NORMAL, because the else branch reads the same _background field the property writes.

I want four plain properties: NormalForeground, NormalBackground, PressedForeground and PressedBackground. The normal pair sits on the two existing fields, and the pressed pair gets two new fields beside them. That keeps ChangeState as the only place that switches schemes. Its signature and the EButtonState values stay as they are, which matters because the keyboard layout code passes those values around and calls ChangeState on its keys.

One alternative is to capture the original Background in the constructor, the way the foreground is captured. I reject it for two reasons. It would change the released look of every existing key from White to whatever the button's default is. It would also still miss any colour assigned after construction, which is when a layout normally configures a key.

Another alternative is to read the current Foreground and Background at the moment of pressing and restore them on release. That breaks when PRESSED arrives twice in a row, since the second call would save the pressed colours as the normal ones. It would also change what existing keys do, because a key with a colour assigned directly would stop turning White. Explicit properties leave the old path alone and make the intent plain.

Dependency properties would allow styles and bindings on these colours. The caption properties here are ordinary properties over private fields, though, and the keys are configured from code by the layout. I follow that pattern. Ordinary properties can still be given literal values in XAML, and a later move to dependency properties could keep the same names.

A setter that only stored its value would leave a stale look. A shift or caps lock key can probably stay in PRESSED for a while, and a new pressed colour would then show only after a release and another press. So the key has to know which look it has. I record the argument of ChangeState in a private _buttonState, and each setter writes through to the inherited Foreground or Background only when its scheme is the current one. For a key held in PRESSED, setting PressedBackground to DarkGreen replaces #FF115FA0 immediately, while setting NormalBackground to LightGray is stored and appears on release.

A freshly built key needs some care. The constructor sets _background to White but does not assign it to Background, so until the first ChangeState the key shows its own background. _buttonState starts as NORMAL, which is right for that moment, but it means a setter must not simply reapply the whole scheme. If setting NormalForeground called ChangeState(NORMAL), the background would turn White as a side effect. Each setter therefore touches only the one brush it stands for.

The pressed defaults move into the constructor with the same values, White and the parsed "#FF115FA0". The string is then parsed once per key instead of on every press, so the comment that says it is parsed on each call has to go. I keep the brush per key and do not share a static one, because a WPF brush that is not frozen belongs to the thread that created it, and this change has no need to take that on. A key that sets nothing gets the same colours in both states as before.

I do not interpret the values passed in. A null brush goes through to Foreground or Background as it would if assigned there directly. A key with no background brush may then take clicks only on its caption, depending on the template, so Transparent is the better choice for a key that should look empty. Assigning the inherited Foreground or Background directly still behaves as it does now and is overwritten at the next state change; the property comments point to the new way.

Three comments need to follow the behaviour. The field comment says the background for NORMAL is always White, which becomes a statement about the starting value only. The header should mention that both schemes can be set per key. The two enum members get a line each saying which properties they show, since that is where a reader of a ChangeState call is likely to look first.

A test has to run on an STA thread, because it creates a WPF button. It should pin the defaults first: PRESSED gives White on #FF115FA0, and NORMAL gives the captured foreground on White. Then it should set all four brushes and check a full press and release. After that come the write-through cases: a pressed colour set while PRESSED shows at once, the same colour set while NORMAL leaves the key alone, and NormalForeground set on a new key leaves its Background untouched. Calling PRESSED twice and then NORMAL should still end in the normal colours.

@@ -1,7 +1,7 @@
 /*
  * Defines a keyboard key that holds four captions (default, shift, alt and shift+alt) and picks
  * which one to show from the shift, alt and caps lock state. It also switches between a pressed
- * colour scheme and a normal one.
+ * colour scheme and a normal one; the brushes of both schemes can be set for each key.
  */
 namespace Oracle.GDPR.Controls
 {
@@ -10,16 +10,26 @@
 
         public enum EButtonState
         {
+            /// <summary>Shows NormalForeground and NormalBackground.</summary>
             NORMAL,
+            /// <summary>Shows PressedForeground and PressedBackground.</summary>
             PRESSED,
         }
 
         /// <summary>
-        /// Foreground is captured at construction and restored for NORMAL; the background for
-        /// NORMAL is always White, not the button's original one.
+        /// Brushes of the two colour schemes. The normal foreground starts as the one captured at
+        /// construction; the normal background starts as White, not the button's original one.
         /// </summary>
         System.Windows.Media.Brush _foreground;
         System.Windows.Media.Brush _background;
+        System.Windows.Media.Brush _pressedForeground;
+        System.Windows.Media.Brush _pressedBackground;
+
+        /// <summary>
+        /// The state last passed to ChangeState. The brush setters use it to decide whether a new
+        /// brush has to show at once.
+        /// </summary>
+        private EButtonState _buttonState = EButtonState.NORMAL;
 
         private string _Content_Default = string.Empty;
         private string _Content_Shift   = string.Empty;
@@ -30,6 +40,62 @@
         /// </summary>
         private bool _IsLetter = false; 
 
+        /// <summary>
+        /// Foreground for NORMAL. Set this instead of Foreground, which ChangeState overwrites.
+        /// </summary>
+        public System.Windows.Media.Brush NormalForeground
+        {
+            get { return _foreground; }
+            set
+            {
+                _foreground = value;
+                if (_buttonState == EButtonState.NORMAL)
+                    this.Foreground = value;
+            }
+        }
+
+        /// <summary>
+        /// Background for NORMAL. Set this instead of Background, which ChangeState overwrites.
+        /// </summary>
+        public System.Windows.Media.Brush NormalBackground
+        {
+            get { return _background; }
+            set
+            {
+                _background = value;
+                if (_buttonState == EButtonState.NORMAL)
+                    this.Background = value;
+            }
+        }
+
+        /// <summary>
+        /// Foreground for PRESSED, White unless set.
+        /// </summary>
+        public System.Windows.Media.Brush PressedForeground
+        {
+            get { return _pressedForeground; }
+            set
+            {
+                _pressedForeground = value;
+                if (_buttonState == EButtonState.PRESSED)
+                    this.Foreground = value;
+            }
+        }
+
+        /// <summary>
+        /// Background for PRESSED, a dark blue unless set.
+        /// </summary>
+        public System.Windows.Media.Brush PressedBackground
+        {
+            get { return _pressedBackground; }
+            set
+            {
+                _pressedBackground = value;
+                if (_buttonState == EButtonState.PRESSED)
+                    this.Background = value;
+            }
+        }
+
         public string Content_Default
         {
             get { return _Content_Default; }
@@ -63,6 +129,8 @@
 
         public KeyBoardButton() : base()
         {
+            _pressedForeground = System.Windows.Media.Brushes.White;
+            _pressedBackground = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF115FA0");
             _foreground = this.Foreground;
             _background = System.Windows.Media.Brushes.White; 
         }
@@ -110,13 +178,16 @@
 
         }
 
+        /// <summary>
+        /// Shows the colour scheme of the given state, replacing any Foreground or Background that
+        /// was assigned to the button directly.
+        /// </summary>
         public void ChangeState( EButtonState buttonState )
         {
             if (buttonState == EButtonState.PRESSED )
             {
-                this.Foreground = System.Windows.Media.Brushes.White;
-                // The pressed background is parsed from its hex string on each call.
-                this.Background = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF115FA0");
+                this.Foreground = this._pressedForeground;
+                this.Background = this._pressedBackground;
             }
             else
             {
@@ -124,6 +195,8 @@
                 this.Background = this._background;
             }
 
+            _buttonState = buttonState;
+
         }
 
 
